The only way to pick a scene today is by its exact name. The entry point takes the first argument as typed, so "tutorial" or "3" names nothing, even though the build order is already listed in one place. There should be a single way to turn what a user types into the real scene name. It should accept a name in any letter case or a build index, and report when the text names no scene.

The class keeps the build order in `SceneNames`, a string array running from "Intro" at index 0 to "TurboQuit" at index 7, and `Setup` registers each scene under that exact spelling. Nothing in the class maps a loose name or a number to one of those entries. The entry point does `string scene = args.Length > 0 ? args[0] : World.SceneNames[0];`, so whatever the user types goes on unchanged. Typing "tutorial" instead of "Tutorial", or the build index "3", names no registered scene. The knowledge needed to resolve it already lives here in `SceneNames`, so this class is the natural home for the lookup.

I want two public helpers. The first returns the build index for a name, compared with `StringComparison.OrdinalIgnoreCase`, or -1 when nothing matches. The second takes free text, trims it and tries `int.TryParse`. A number in range returns `SceneNames[index]` and a number out of range returns null. Anything else goes through the name lookup and returns the canonical spelling, or null. Returning the exact registered spelling means the caller can pass the result straight on and needs no second mapping. I prefer this to a dictionary built inside `Setup`. `SceneNames` is a static readonly array that is ready before `Setup` runs, so a caller can resolve a scene without registering anything first. The array is also the stated build order that an index should follow. With only eight names, a linear scan costs nothing.

Some edge cases need thought. Null input returns null rather than throwing. A null name in the index lookup just fails every `string.Equals` and gives -1. Negative numbers such as "-1" parse but fail the `index >= 0` bound, so they give null. "8" fails `index < SceneNames.Length` and also gives null. Surrounding spaces, as in " End ", are trimmed before both the parse and the name match. A name that is itself numeric cannot arise, since no entry in `SceneNames` is. `StringComparison` needs `using System;` at the top. The file refers to no type such as `Object` or `Random` that could become ambiguous between the two namespaces. `Setup`, `SceneNames` and every builder helper stay as they are, so current callers see no difference. The entry point can switch to the resolver in its own change.

Here are some concrete values. Today, "tutorial" is passed on as "tutorial" and matches no registration. With the resolver, "tutorial" gives "Tutorial" and "4" gives "LoadMusic". "Bedrom" and "9" both give null, which lets the caller report an unknown scene instead of failing later. The index lookup gives 7 for "turboquit" and -1 for "Menu", since that is a prefab and not a scene.

A test should pin down these points. Every entry of `SceneNames` resolves to itself, both by name and by its own index. Upper-case and lower-case variants resolve to the same entry. The out-of-range indices -1 and `SceneNames.Length` give null, as does an unknown name.

@@ -1,9 +1,31 @@
 // The host's part: sets up the engine stand-in with this game's scenes (in build order) and prefabs,
 // and gives the scene builders a few short helpers. The scripts do the rest.
+using System;
 using UnityEngine;
 
 public static class World {
 	public static readonly string[] SceneNames = { "Intro", "Bedroom", "TitleScreen", "Tutorial", "LoadMusic", "Glitch", "End", "TurboQuit" };
+
+	// The build index of a scene, found by name regardless of case, or -1 if there is no such scene.
+	public static int SceneIndex (string name) {
+		for (int i = 0; i < SceneNames.Length; i++) {
+			if (string.Equals(SceneNames[i], name, StringComparison.OrdinalIgnoreCase)) return i;
+		}
+		return -1;
+	}
+
+	// Turns what a user types for a scene, a name in any case or a build index, into the scene's exact name;
+	// null if it names no scene.
+	public static string ResolveScene (string nameOrIndex) {
+		if (nameOrIndex == null) return null;
+		string text = nameOrIndex.Trim();
+		int index;
+		if (int.TryParse(text, out index)) {
+			return index >= 0 && index < SceneNames.Length ? SceneNames[index] : null;
+		}
+		index = SceneIndex(text);
+		return index >= 0 ? SceneNames[index] : null;
+	}
 
 	// Empties the engine and registers every scene and prefab; the tests call it too.
 	public static void Setup () {
